Shuffle and in-order playback in the sound player are unreliable. Shuffle picks each song with a freshly created random generator, so picks made in quick succession, such as retries after a song fails to start, can share a seed. A new shuffle round can also open with the song that just ended, so the alarm plays the same track twice in a row. Switching between shuffle and in-order after playback has started either throws or leaves in-order mode looping over only part of the list. Both modes should play every added song once per round, with no back-to-back repeat, and switching modes at any time should simply carry on.

The player keeps two lists. OrigList holds every song ever added. PlayList starts as a copy of it, and it stays a copy only in in-order mode. In shuffle mode NextIndex builds a new Random, draws an index into PlayList, removes that entry and returns it. CheckPlaylist copies OrigList back into PlayList once PlayList is empty. Index is shared by both modes. In in-order mode it is a position in PlayList. In shuffle mode it holds the last drawn index into a list that has since shrunk, so it means nothing afterwards.

Several problems follow from that design. The first is the generator. Each shuffle pick does new Random(). On the .NET Framework the default seed comes from the tick count, so two instances created within the same tick produce the same sequence. NextSong calls itself right away when Init or Play fails, so retries can happen well inside one tick. They still return different songs, because the first pick has been removed, but the randomness is weaker than it looks. One generator owned by the player solves this outright, and it costs nothing.

The second problem sits at the round boundary. When the last entry is drawn, CheckPlaylist refills PlayList from OrigList, and the next draw is uniform over all songs, including the one that has just finished. With three songs A, B and C, the round can run B, C, A, and the next round can then start with A, so A plays twice in a row. An alarm that repeats the same track straight away is exactly what shuffle is supposed to avoid.

The third problem is the public field RandomPlay. Nothing stops a caller from changing it after playback has begun. Take songs A, B and C in shuffle mode. Suppose the first pick lands on Index 2, so C plays and PlayList becomes [A, B]. If RandomPlay is then set to false, the in-order branch compares Index 2 with PlayList.Count - 1, which is 1. They differ, so Index becomes 3 and PlayList[3] throws ArgumentOutOfRangeException. Even without the throw, in-order mode never refills PlayList, because CheckPlaylist only refills an empty list. From then on it would cycle over [A, B] and never play C again. Today the program probably sets the flag once before it adds songs, so this is latent. Still, the field is public, and the class should not fall apart when it is used.

I want one representation that both modes share. OrigList stays the list of songs. A new Order list holds positions in OrigList in the sequence the current round plays them, and Position marks the entry of Order that was handed out last. In in-order mode Order is simply 0 through n - 1. In shuffle mode it is a permutation. NextIndex then does the same thing in both modes: it moves Position forward by one, reads the OrigList position from Order into Index, and returns that path. Index keeps its meaning as the song that was last picked, and -1 still means nothing has been picked yet. Nothing is removed from any list, so the old quirk where Remove drops the first equal path goes away as well. Duplicate paths are now simply distinct positions.

I considered keeping PlayList and patching each symptom separately: a shared Random, a check for a repeat on refill, and a clamp on Index when the mode changes. That would leave two lists with different meanings in the two modes, and every later change would have to reason about both. A permutation of positions is the textbook way to shuffle without repeats, and it makes in-order mode a special case rather than a separate path.

CheckPlaylist stays public and keeps its role of making sure a pick is available. It now starts a new round when Position has reached the last entry of Order. For in-order mode a new round is just 0 through n - 1 again with Position at -1. That reproduces the old wrap exactly: with three songs the picks go 0, 1, 2 and then 0. For shuffle mode the round is a Fisher–Yates shuffle drawn from the shared generator. If the first entry equals the song that ended the previous round and there is more than one song, it is swapped with a randomly chosen later entry. With A, B and C, after a round that ends in A, the next round therefore opens with B or C. With a single song there is nothing else to swap in, so that song repeats, which is the only possible behaviour.

AddSong has to keep Order in step with OrigList. In in-order mode the new position is appended, so Order stays 0 through n - 1. In shuffle mode it is inserted at a random place between the entry after the current one and the end. That keeps the new song inside the current round, as the old code did by adding it to PlayList. It also means that a round built up one AddSong at a time before the first pick is a uniform shuffle, because random insertion into a growing list gives every permutation the same chance. The lower bound Position + 1 never exceeds Order.Count, so the range passed to Rng.Next is always valid.

RandomPlay becomes a property, and its setter rebuilds the round when the value actually changes. Assigning true, as the alarm form does, still compiles unchanged. If nothing has been picked yet, the setter starts a fresh round. If a song has been picked, in-order mode restores 0 through n - 1 with Position at Index, so playback carries on with the song after the current one. Shuffle mode puts the current song first, marks it as played with Position 0, and shuffles the rest behind it, so every other song plays before a new round begins. In the earlier example, switching to in-order while C (Index 2) plays gives Position 2. The next pick then starts a new round and returns A instead of throwing.

The empty case has to behave as it does now. With no songs, CheckPlaylist sees Position -1 against Order.Count - 1, which is also -1, and starts a round that is still empty. Position then becomes 0, and reading Order[0] throws ArgumentOutOfRangeException, the same exception PlayList[0] threw before. The doc comment on NextIndex keeps its note that at least one song must be added.

NextSong needs no change. Its retry limit is still counted against OrigList.Count, so its comment about trying at most OrigList.Count songs stays true, and each retry now simply takes the next entry of the round. The comments that describe the old design do need mending: the class header talks about PlayList being drained and refilled, and the Index comment talks about a first-pick branch that no longer exists. I rewrite both, and I document Order, Position and the generator where they are declared.

A test should pin down several things. In-order picks with three songs must run 0, 1, 2, 0, 1. Every shuffle round must contain each song exactly once. Across many rounds, the first pick of a round must never equal the last pick of the round before when there are at least two songs. Switching RandomPlay in either direction after a pick must never throw, and after a switch to shuffle every song must play before any song repeats. With no songs added, NextIndex must still throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of audio files one after another, in order or shuffled, through native functions
- * imported from mfp.dll. AddSong fills two lists: OrigList keeps every song, and PlayList is the
- * working copy that shuffle mode drains and CheckPlaylist refills. NextSong stops and
+ * imported from mfp.dll. AddSong appends to OrigList, which keeps every song, and places the new
+ * song into Order, the list of OrigList positions that makes up the current round. In order mode a
+ * round is 0, 1, 2 and so on; in shuffle mode it is a fresh permutation, drawn from one shared
+ * Random, that never begins with the song that ended the previous round. NextSong stops and
  * uninitialises the player, then picks a path with NextIndex and calls Init, SetVolume and Play in
  * that order. A 500 ms WinForms timer runs only after a successful Play; it reapplies Volume and
  * calls NextSong once playback ends.
@@ -46,14 +48,41 @@
         [DllImport("mfp.dll", SetLastError = true)]
         static extern bool Init();
 
-        private ArrayList PlayList = new ArrayList();
         private ArrayList OrigList = new ArrayList();
         /// <summary>
-        /// -1 means nothing has been picked yet, so NextIndex takes its first-pick branch.
+        /// Positions in OrigList, in the order the current round plays them.
+        /// </summary>
+        private ArrayList Order = new ArrayList();
+        /// <summary>
+        /// Position in Order of the song last handed out; -1 before the first pick of a round.
+        /// </summary>
+        private int Position = -1;
+        /// <summary>
+        /// OrigList position of the song last handed out. -1 means nothing has been picked yet.
         /// </summary>
         private int Index = -1;
+        /// <summary>
+        /// One generator for the whole player, so picks made in quick succession do not share a seed.
+        /// </summary>
+        private Random Rng = new Random();
         private Timer CheckSong;
-        public bool RandomPlay;
+        private bool randomPlay;
+
+        /// <summary>
+        /// Switching modes keeps the current song as played and rebuilds the rest of the round, so
+        /// playback carries on from there without skipping or repeating songs.
+        /// </summary>
+        public bool RandomPlay
+        {
+            get { return randomPlay; }
+            set
+            {
+                if (randomPlay == value)
+                    return;
+                randomPlay = value;
+                ReorderRound();
+            }
+        }
         /// <summary>
         /// This is 0 until NewVolume sets it, and NextSong and each timer tick push this value to
         /// the player.
@@ -104,8 +133,18 @@
 
         public void AddSong(string Song)
         {
-            PlayList.Add(Song);
             OrigList.Add(Song);
+            int added = OrigList.Count - 1;
+            if (randomPlay)
+            {
+                // Any place after the current song is equally likely, so a round built up one
+                // song at a time is still a fair shuffle, and the new song plays this round.
+                Order.Insert(Rng.Next(Position + 1, Order.Count + 1), added);
+            }
+            else
+            {
+                Order.Add(added);
+            }
         }
 
         public void NextSong()
@@ -151,66 +190,91 @@
             UnInit();
 
         }
+        /// <summary>
+        /// Starts a new round once every song of the current one has been handed out.
+        /// </summary>
         public void CheckPlaylist()
         {
-            if (PlayList.Count < 1)
-                PlayList = new ArrayList(OrigList);
+            if (Position >= Order.Count - 1)
+                StartRound(Index);
+        }
+
+        private void FillOrder()
+        {
+            Order = new ArrayList();
+            for (int i = 0; i < OrigList.Count; i++)
+                Order.Add(i);
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle of Order from the given position to the end.
+        /// </summary>
+        private void Shuffle(int from)
+        {
+            for (int i = Order.Count - 1; i > from; i--)
+            {
+                int j = Rng.Next(from, i + 1);
+                object tmp = Order[i];
+                Order[i] = Order[j];
+                Order[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Builds a full round. In shuffle mode the round never opens with last, the song that
+        /// ended the previous round, unless it is the only song.
+        /// </summary>
+        private void StartRound(int last)
+        {
+            FillOrder();
+            Position = -1;
+            if (!randomPlay)
+                return;
+            Shuffle(0);
+            if (Order.Count > 1 && (int)Order[0] == last)
+            {
+                int swap = Rng.Next(1, Order.Count);
+                Order[0] = Order[swap];
+                Order[swap] = last;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the round after RandomPlay changes, treating the current song as played.
+        /// </summary>
+        private void ReorderRound()
+        {
+            if (this.Index == -1)
+            {
+                StartRound(-1);
+                return;
+            }
+            FillOrder();
+            if (!randomPlay)
+            {
+                // Carry on with the song after the current one, as in-order play always has.
+                Position = this.Index;
+                return;
+            }
+            // Put the current song first and shuffle the others behind it, so they all play
+            // before a new round begins.
+            Order[this.Index] = 0;
+            Order[0] = this.Index;
+            Position = 0;
+            Shuffle(1);
         }
 
         /// <summary>
         /// Returns the next path and moves Index. At least one song must have been added, because
-        /// both branches index into PlayList.
+        /// the pick indexes into Order. In order mode this wraps after the last entry: with 3
+        /// songs, Index 2 goes back to 0.
         /// </summary>
         public string NextIndex()
         {
             CheckPlaylist();
-            string song = "";
-
-            if (Index == -1)
-            {
-                if (RandomPlay)
-                {
-                    Random r = new Random();
-                    this.Index = r.Next(0, PlayList.Count);
-                    string song2 = PlayList[this.Index].ToString();
-                    // Remove drops the first entry equal to the chosen path. Each shuffle round
-                    // therefore draws every entry once, until PlayList empties and CheckPlaylist
-                    // refills it from OrigList.
-                    PlayList.Remove(song2);
-                    CheckPlaylist();
-                    return song2;
-                }
-                else
-                {
-                    this.Index = 0;
-                    return PlayList[this.Index].ToString();
-                }
-            }
-
-            if (RandomPlay == false)
-            {
-                // Wraps after the last entry: with 3 songs, Index 2 goes back to 0.
-                if (this.Index != PlayList.Count - 1)
-                {
-                    this.Index++;
-                    song = PlayList[this.Index].ToString();
-                }
-                else
-                {
-                    this.Index = 0;
-                    song = PlayList[0].ToString();
-                }
-
-            }
-            else
-            {
-                Random r = new Random();
-                this.Index = r.Next(0, PlayList.Count);
-                song = PlayList[this.Index].ToString();
-                PlayList.Remove(song);
-                CheckPlaylist();
-            }
-            return song;
+            Position++;
+            this.Index = (int)Order[Position];
+            return OrigList[this.Index].ToString();
         }
 
         public bool Playing()
